Calling SetAnimation on a UI character whose body is already shown has no visible effect. The method only stores the body's starting animation and loop flag, and those are read only when the body is initialized again. So a character that is on screen keeps its old animation until something else, such as UpdateCharacter, reinitializes it. SetAnimation should switch the body to the requested animation right away when the body is live, and still remember it for the next initialization. An unknown animation name should not throw, and an empty name should leave the body unanimated.

Today SetAnimation writes two fields on the body's SkeletonGraphic: startingLoop and startingAnimation. The in-method comment and the class header both say that this is all it does. Those fields are read when the SkeletonGraphic initializes. In this class that happens in the two UpdateCharacter overloads, which call skeletonGraphicBody.Initialize(true) right after swapping the skeleton data asset. So SetAnimation behaves as intended only when it is called before an UpdateCharacter.

That ordering is a trap. One caller passes "happy" with loop false and also calls UpdateCharacter with the staff id. If the animation comes first, the reinitialization picks it up. But any caller that wants to play a reaction on a character already on screen, without swapping assets, gets nothing. The body keeps playing whatever track 0 already holds, and the new name just waits for an initialization that may never come. The method's name promises a visible change that it does not deliver.

The cause is that the body's live state is never touched. Once a SkeletonGraphic is initialized it owns an AnimationState, and the starting fields have no further effect on it. To make the call take effect immediately, the requested animation has to be applied to the live AnimationState as well.

I considered calling skeletonGraphicBody.Initialize(true) inside SetAnimation, since the UpdateCharacter overloads already use that path. I reject it. Reinitializing rebuilds the skeleton, which is heavier than needed and resets everything else on the body. The hair and head followers are pointed at the body's "head" bone and Reset in a deliberate order in UpdateCharacter, and they probably rely on that bone staying the same. Reinitializing behind their backs risks leaving them on stale references. Setting track 0 on the existing state changes only the animation, and the followers keep tracking the same bone.

So SetAnimation keeps writing startingLoop and startingAnimation exactly as now. That way a later UpdateCharacter still starts the new body with the chosen animation, and the existing "set animation, then update character" order keeps working. It then hands the same name and loop flag to a small private helper, PlayBodyAnimation, which applies them to the live state when there is one. The helper is private and the public signature, including the default loop = false, is unchanged, so every current call compiles and behaves the same up to the point where it now also has a visible effect.

The helper first checks skeletonGraphicBody.IsValid. Before the body has initialized, for example on an inactive object where Awake has not run, there is no skeleton and nothing live to change. In that case only the starting fields matter, which is exactly today's behaviour. I also check that the AnimationState is not null before using it. I write the type as Spine.AnimationState, because the file imports UnityEngine, which has its own AnimationState, and only Spine.Unity from the Spine side.

An empty or null name needs its own handling. An empty startingAnimation means "start with no animation", so the live equivalent is to clear track 0 and put the skeleton back in its setup pose. Only clearing the track would freeze the body in whatever frame the previous animation had reached, which does not match what an initialization with no starting animation shows.

A name the skeleton data does not contain also needs care. AnimationState.SetAnimation with an unknown name throws, so calling it blindly would turn a harmless typo into an exception. Today SetAnimation never throws for any name. I look the name up with state.Data.SkeletonData.FindAnimation and return without touching the track when the result is null. The current animation then keeps playing. The starting field still holds the unknown name, which is what the method stores today. I keep that rather than silently rejecting the name, because a later UpdateCharacter may load a body whose data does contain it.

Two examples. Take a body that is initialized and looping an idle animation, and a call of SetAnimation("happy", false). Today startingAnimation becomes "happy" and startingLoop false, and the screen still shows idle. With the new lines the same two fields are set, and track 0 switches to "happy" once, without looping. If UpdateCharacter(5, 5) follows, Initialize(true) starts the new body with "happy" just as it would today. Now take SetAnimation("missing") on the same body. Today the fields change and nothing else happens. With the new lines the fields change the same way, FindAnimation returns null, and idle keeps playing with no exception.

The head graphics stay out of scope. The head and hair follow the body's "head" bone, so they move with whatever the body plays. Their own skeleton data probably does not share the body's animation names. The in-method comment already says the head is not changed, and I keep that sentence while rewriting the rest to describe the live application. I also correct the header comment, which says SetAnimation only changes the starting animation, because that is no longer true.

A test should pin down four things. On an uninitialized body, SetAnimation sets only startingAnimation and startingLoop and does not throw. On an initialized body, track 0's current entry has the requested name and loop flag right after the call. An unknown name leaves track 0 unchanged and raises no exception. An empty name leaves track 0 empty. A fifth case should check that SetAnimation followed by UpdateCharacter still starts the new body with the requested animation.

@@ -3,7 +3,8 @@
  * NpcHead. Awake and the lazy properties find these children by name and cache them. The color
  * setter tints all three parts. Each UpdateCharacter overload swaps the body and head skeleton
  * data, either from assets it is given or from assets loaded by id, and re-attaches the hair and
- * head followers to the head bone. SetAnimation only changes the body's starting animation.
+ * head followers to the head bone. SetAnimation changes the body's starting animation and, when
+ * the body is already initialized, also plays it on the body right away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,9 +109,34 @@
 	}
 
 	public void SetAnimation(string animationName, bool loop = false) {
-		// Only the body's starting loop and animation are set, and the head graphics are not
-		// changed.
+		// The body's starting loop and animation are kept so that a later Initialize, for example
+		// from UpdateCharacter, starts the body with them. If the body is already initialized they
+		// are also applied to track 0 right away. The head graphics are not changed.
 		skeletonGraphicBody.startingLoop = loop;
 		skeletonGraphicBody.startingAnimation = animationName;
+		PlayBodyAnimation(animationName, loop);
+	}
+
+	void PlayBodyAnimation(string animationName, bool loop) {
+		// Before the body is initialized there is no live state, and the starting values are used
+		// when it initializes.
+		if (!skeletonGraphicBody.IsValid) {
+			return;
+		}
+		Spine.AnimationState state = skeletonGraphicBody.AnimationState;
+		if (state == null) {
+			return;
+		}
+		// An empty name means no animation, as it does for the starting animation.
+		if (string.IsNullOrEmpty(animationName)) {
+			state.ClearTrack(0);
+			skeletonGraphicBody.Skeleton.SetToSetupPose();
+			return;
+		}
+		// An unknown name would throw in SetAnimation, so the current animation keeps playing.
+		if (state.Data.SkeletonData.FindAnimation(animationName) == null) {
+			return;
+		}
+		state.SetAnimation(0, animationName, loop);
 	}
 }
